While a database operation runs, the wizard page shows only the current step's text and a bar that moves when the worker reports in. During one long step nothing on the page changes, so users cannot tell slow work from a hang and may break off a healthy run. Show under the bar how many steps of the total are done and how long the run has been going, with the time moving on during a step. Leave out the count until the total is known, start every run from an empty bar, and hide the line when the run finishes.

During a run, the page learns about its worker's progress only through two callbacks. `ProgressMaxCallback` sets the size of the bar, and `ProgressBarCallback` puts the step text in `descLabel` and calls `PerformStep`. Between two such calls nothing on the page is touched. The display is therefore only as lively as the worker is talkative, and database work is exactly the kind of job where a single step can take minutes.

The consequence is a page that looks dead while everything is fine. A user who sees the same sentence and the same bar for a long time has no evidence either way, and the obvious reaction is to leave the page or close the wizard. The header comment says that this stops a running worker behind a waiting dialog, so the missing feedback can cost a run that would have succeeded.

Two facts would settle the doubt: where the run stands, and that it is still going. The first is already held by the bar as `Value` and `Maximum`, only not in a readable form. The second has to come from something that does not depend on the worker reporting, which means a clock on the page's own side.

I consider switching the bar to its marquee style for the quiet stretches, since that also gives constant movement. It clashes with the present code: `PerformStep` throws an `InvalidOperationException` while a `ProgressBar` is in marquee style, and `ProgressBarCallback` calls it every time. It would also hide the position, which is the other half of what the user wants. An estimate of the remaining time is tempting too, but it presumes steps of similar length, and nothing here promises that.

So I go for one extra label below the bar, refreshed by a Windows Forms timer every 500 milliseconds, with a `Stopwatch` for the running time. Half a second is enough to keep a display in whole seconds from visibly skipping. The timer raises its tick on the thread that runs the page's message loop, so the refresh itself brings no new threading. I also refresh the line inside the two callbacks, so that the count moves together with the bar instead of lagging up to half a second behind.

The callbacks are a different matter, because they already write to `progressBar` and `descLabel` directly. `ThreadWithCallbackBackup` receives the page itself along with the two delegates, so it probably uses it to bring the calls over to the window's thread; that should be checked. In either case the only control my additions there write to is one more label next to the controls that are already written. I keep the timer calls out of those callbacks on purpose.

That leaves the question of who stops the clock. I want a single rule: each tick looks at `_thrd`, and if it is null or no longer alive, the timer and the stopwatch stop and the line keeps its last text. This covers a normal end, a worker that dies without a finishing call, and a run stopped because the user leaves. It also keeps the display honest, since the time advances only while a thread is really there.

The count needs some care at the start of a run. Until the worker has called `ProgressMaxCallback`, `Maximum` holds either its set-up value or the total of the previous run, and printing it would be a false claim. A flag, `maxReported`, is cleared at each start and set in that callback. Before it is set the line shows the time alone, which is also the sensible display while the page says it is connecting.

Take a worker that reports a total of 10 and, 95 seconds in, announces its third step as "Copying tables", with each call moving the bar by one. Today the page shows that text and a bar at 3 of 10, and then stands still until the fourth call. With the new line it shows "3 / 10    01:35" under the bar, and a second later "3 / 10    01:36", although the worker has said nothing in between.

A call with `reset` set returns the bar to zero after the step. The refresh comes after that assignment, so the line reads "0 / 10" and agrees with the bar, while the time carries on because it belongs to the whole run. For long operations the format gains an hour part: 3725 seconds become "1:02:05", and anything under an hour stays in the short form, such as "59:59".

Showing a number also exposes a small weakness in how a run begins. The lines in `ShowForm` make the bar visible again but do not clear its value. If an earlier run leaves it at 7 and nothing else clears it, the next run opens at 7, and the count would begin with steps that nobody has done. Starting the info line therefore sets `progressBar.Value` to zero, which is a deliberate change in what a repeated run looks like.

When the finishing call arrives, the step text and the bar are hidden and the result goes to `Label2`. I hide the new label with them, before `_UpdateFormState` runs, because a bare count and time beside a final message would explain nothing. The refresh at the end of that callback still writes to the hidden label, which is harmless, and the next start makes it visible again.

I use only digits and separators in the line. A caption would need a translated text from `Messages`, and I do not want to rely on a key that may not exist in every language. The label is built in its own method called from `DalsavioLoadComponent`, placed relative to `descLabel` and `progressBar` so that it follows their real position. The timer goes into `components`, so that it is released with the page. Whether the page has free room of about one text line under the bar is probably so, but it deserves a look on screen.

A test should pin down the line's text at the points where it can go wrong: time only before the total is known, "3 / 10" after three single steps, and "0 / 10" after a resetting call. Beyond that, the time should advance while a worker sleeps without reporting and stand still once its thread has ended. A second showing of the page should open with an empty bar and a time of "00:00". The signatures of both callbacks and of the constructor stay as they are, so `ThreadWithCallbackBackup` needs no change.

@@ -4,11 +4,13 @@
  * it ProgressMaxCallback and ProgressBarCallback to size and advance the bar. ComputeAction reads
  * the worker's status to go on after success or back after failure, unless the user left with a
  * non-Next button. Leaving the page, or closing the parent wizard, stops a running worker behind a
- * waiting dialog.
+ * waiting dialog. While the worker is alive, a line below the bar shows the step count and the
+ * running time.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +42,23 @@
         /// moving the wizard after that.
         /// </summary>
         bool backclick;
+        /// <summary>
+        /// Line below the bar with the step count and the running time.
+        /// </summary>
+        private System.Windows.Forms.Label infoLabel;
+        /// <summary>
+        /// Refreshes infoLabel while the worker is alive, so the time moves on during a long step.
+        /// </summary>
+        private System.Windows.Forms.Timer infoTimer;
+        /// <summary>
+        /// Measures the current run.
+        /// </summary>
+        private readonly Stopwatch runTime = new Stopwatch();
+        /// <summary>
+        /// False until the worker has reported its step count. Before that the maximum of the bar
+        /// is only the designer value or the one of the previous run.
+        /// </summary>
+        private bool maxReported;
         
 
         public DBWizard24(WizardForm parent, string label)
@@ -112,6 +131,80 @@
         public void ProgressMaxCallback(int max)
         {
             progressBar.Maximum = max;
+            maxReported = true;
+            UpdateRunInfo();
+        }
+
+        /// <summary>
+        /// Builds the info line below the bar and the timer that refreshes it. The timer belongs to
+        /// components, so it is released together with the page.
+        /// </summary>
+        private void CreateRunInfo()
+        {
+            infoLabel = new System.Windows.Forms.Label();
+            infoLabel.Name = "infoLabel";
+            infoLabel.AutoSize = true;
+            infoLabel.Location = new System.Drawing.Point(descLabel.Left, progressBar.Bottom + 8);
+            infoLabel.Visible = false;
+            this.Controls.Add(infoLabel);
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            infoTimer = new System.Windows.Forms.Timer(components);
+            infoTimer.Interval = 500;
+            infoTimer.Tick += new EventHandler(infoTimer_Tick);
+        }
+
+        /// <summary>
+        /// Begins a new run: empty bar, unknown step count and a running time of zero.
+        /// </summary>
+        private void StartRunInfo()
+        {
+            progressBar.Value = 0;
+            maxReported = false;
+            runTime.Reset();
+            runTime.Start();
+            UpdateRunInfo();
+            infoLabel.Visible = true;
+            infoTimer.Start();
+        }
+
+        /// <summary>
+        /// The time only moves on while there is a living worker. Once it has ended or was
+        /// stopped, the clock stops too and the line keeps its last text.
+        /// </summary>
+        private void infoTimer_Tick(object sender, EventArgs e)
+        {
+            if (_thrd == null || !_thrd.IsAlive)
+            {
+                infoTimer.Stop();
+                runTime.Stop();
+                return;
+            }
+            UpdateRunInfo();
+        }
+
+        /// <summary>
+        /// Writes the position of the bar and the running time, or the time alone as long as the
+        /// step count is not known.
+        /// </summary>
+        private void UpdateRunInfo()
+        {
+            string time = FormatRunTime(runTime.Elapsed);
+            if (maxReported)
+                infoLabel.Text = string.Format("{0} / {1}    {2}", progressBar.Value, progressBar.Maximum, time);
+            else
+                infoLabel.Text = time;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front once there are any.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         #endregion
@@ -126,6 +219,8 @@
             Label2.Text = Messages.GetString("__dbinstall__g_label_install24_info__");
 
             descLabel.Text = Messages.GetString("Connecting to database server...");
+
+            CreateRunInfo();
 
         }
 
@@ -141,6 +236,7 @@
                 Label2.Text = label;
                 descLabel.Visible = false;
                 progressBar.Visible = false;
+                infoLabel.Visible = false;
 
                 _UpdateFormState(this, null);
             }
@@ -152,6 +248,7 @@
             progressBar.PerformStep();
             if (reset)
                 progressBar.Value = 0;
+            UpdateRunInfo();
 
         }
         #endregion
@@ -210,6 +307,7 @@
             descLabel.Text = Messages.GetString("Connecting to database...");
             descLabel.Visible = true;
             progressBar.Visible = true;
+            StartRunInfo();
             threadCallback = new ThreadWithCallbackBackup(new ProgressCallback(this.ProgressMaxCallback), new ThreadCallback(this.ProgressBarCallback), this);
 
             _thrd = new System.Threading.Thread(new ThreadStart(threadCallback.ThreadProc));
